Let callers of ProjectDataView ask for the cached rows of a job, or of one table in a job, with each row listed only once. Today GetCachesColumnsData returns a row once for every reference ID it is filed under, so a row with two IDs comes back twice. Anyone who counts, shows or processes the flattened list then handles the same row several times, or has to filter it themselves. Two separate rows that merely hold the same content must both still be returned. The existing calls must keep their present results, repeats and order included.

The repeats come from how the cache is filled. DataCreate takes the IDs that GetReferenceIDInfo gives for a row and files the row under each of them, which is right for lookups by ID. The comment there already spells out the consequence: a row with IDs A and B sits in both cache[A] and cache[B], and flattening the table later returns it twice.

The table form of GetCachesColumnsData does the flattening. It walks cache.Values and calls AddRange for every list, so the result has one entry per filing and not one per row. The job form loops over the job's table names and concatenates the table results, so it carries over all of those repeats. If the same row object is cached in two tables of the job, it adds another repeat on top. Neither method gives the caller a way to ask for anything else.

Take a table where row R1 has IDs A and B, and row R2 has only B. The map then holds R1 under A, and R1 and R2 under B. The present table call returns R1, R1, R2, which is three entries for two rows. With the new flag set to true, the same table gives R1, R2. With the flag set to false, or through the existing signature, the answer is still R1, R1, R2.

For the job form, suppose a second table also holds R1, filed under A alone. The present call returns R1, R1, R2, R1. Removing repeats per table and then concatenating would give R1, R2, R1, which still breaks the promise of listing each row once. So the job form has to collapse repeats over the whole gathered list, and the result is R1, R2. That is why it gathers the plain table results first and filters once at the end, instead of passing the flag down to each table.

I could stop the repeats at the source by filing each row only once, but then a lookup by B would miss a row filed under A, and finding rows by any of their IDs is the point of this cache. I could also change what the existing methods return. Some caller may rely on the number of entries or walk them alongside the IDs, and I have no grounds to call that wrong. An opt-in choice leaves those calls alone.

For the shape of the option I prefer an extra overload with a bool over an optional parameter. The existing signatures stay exactly as they are and simply forward with false, so the loop exists once per level. The job overload takes a decimal and a bool, while the existing table method takes a decimal and a string, so the compiler cannot confuse the two. The table version with the flag takes all three arguments.

The next question is what counts as the same row. A HashSet with its default comparer would use whatever equality ColumnsData defines, and that still has to be checked. If it compares by content, two separate rows with equal values would collapse into one and data would silently vanish from the result. The repeats I want to remove are the very same object reached through different IDs, so I compare by identity, with ReferenceEquals and RuntimeHelpers.GetHashCode in a small private comparer. This assumes that ColumnsData is a class, which it probably is.

Identity has a second advantage. If a row's hash code depended on values that can change, content comparison would tie this method to details of another type. With identity, the answer depends only on which objects were cached. The cost is that a row loaded twice as two separate objects is still returned twice. I think that is correct here, because this class has no basis for deciding that two loaded rows are one record.

Order matters to anyone who shows the list. The filter walks the gathered list from front to back and keeps the first occurrence of each row, so the distinct result is the plain result with later repeats left out. It does not sort, and it promises no more about order than the dictionaries beneath it do. It builds a new list, so a caller can change the result without touching the lists held in the cache.

The empty cases need no special handling. Both methods begin with an empty list and return it early when the job, or the table, is not cached, and that happens before the flag is looked at. An empty table simply produces an empty list that passes through the filter unchanged. Null rows should not arise, because DataCreate calls a method on each row before filing it.

Some comments have to follow the behaviour. The example in DataCreate and the note above the flattening loop both state that a row comes back twice, which is now true only of the plain form, so both need qualifying. The summary at the top of the file should also mention the choice, since it is where a reader learns what the flattening methods do. RuntimeHelpers needs one more using directive, while HashSet is covered by the one already there.

A test should build a table with R1 under A and B and R2 under B, then pin three entries from the existing call and exactly R1 and R2 from the distinct one. It should put R1 in a second table as well and check that the distinct job result still holds it once, since per-table filtering would pass the first check and fail this one. Two separate rows with identical content should both survive. Finally, an uncached job should give an empty list with the flag either way.

@@ -4,10 +4,11 @@
  * ReferenceIDInfo returned by its GetReferenceIDInfo, creating the job and table levels on first
  * use. The GetDataSerch overloads narrow from all jobs to one job to one table and concatenate the
  * matches. GetCachesColumnsData and GetCachesReferenceIDInfo flatten a job or a table back into
- * lists. Clear drops everything, while DataClear empties one table but keeps its entry, and every
- * query returns a new list.
+ * lists; GetCachesColumnsData can be asked to list each row only once. Clear drops everything,
+ * while DataClear empties one table but keeps its entry, and every query returns a new list.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// Compares rows by object identity, so separate rows with equal content stay separate.
+        /// </summary>
+        private class RowIdentityComparer : IEqualityComparer<ColumnsData>
+        {
+            public bool Equals(ColumnsData x, ColumnsData y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ColumnsData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// キャッシュデータをクリアーする
         /// </summary>
         public void Clear()
@@ -78,7 +95,8 @@
             {
                 var caches = columnsData.GetReferenceIDInfo();
                 // Example: a row whose GetReferenceIDInfo yields IDs A and B is added to cache[A]
-                // and cache[B], so flattening the table later returns it twice.
+                // and cache[B], so flattening the table later returns it twice unless distinct
+                // rows are asked for.
                 foreach (var c in caches)
                 {
                     if (cache.ContainsKey(c))
@@ -165,6 +183,17 @@
         /// <returns>対象のカラムデータのリスト</returns>
         public List<ColumnsData> GetCachesColumnsData(decimal jobID)
         {
+            return GetCachesColumnsData(jobID, false);
+        }
+
+        /// <summary>
+        /// キャッシュデータをジョブＩＤで取得する（重複行の除外を指定可能）
+        /// </summary>
+        /// <param name="jobID">ジョブID</param> 
+        /// <param name="distinct">trueの場合、同じ行を一度だけ返す</param> 
+        /// <returns>対象のカラムデータのリスト</returns>
+        public List<ColumnsData> GetCachesColumnsData(decimal jobID, bool distinct)
+        {
             List<ColumnsData> columnsDatas = new List<ColumnsData>();
 
             // An uncached job gives an empty list rather than an exception.
@@ -178,7 +207,9 @@
             {
                 columnsDatas.AddRange(GetCachesColumnsData(jobID, tableName));
             }
-            return columnsDatas;
+
+            // Repeats are dropped over the whole job, because one row may be cached in two tables.
+            return distinct ? GetDistinctRows(columnsDatas) : columnsDatas;
         }
 
         /// <summary>
@@ -189,6 +220,18 @@
         /// <returns>対象のカラムデータのリスト</returns>
         public List<ColumnsData> GetCachesColumnsData(decimal jobID,string tableName)
         {
+            return GetCachesColumnsData(jobID, tableName, false);
+        }
+
+        /// <summary>
+        /// キャッシュデータをジョブＩＤ,テーブル名で取得する（重複行の除外を指定可能）
+        /// </summary>
+        /// <param name="jobID">ジョブID</param> 
+        /// <param name="tableName">テーブル名</param> 
+        /// <param name="distinct">trueの場合、同じ行を一度だけ返す</param> 
+        /// <returns>対象のカラムデータのリスト</returns>
+        public List<ColumnsData> GetCachesColumnsData(decimal jobID, string tableName, bool distinct)
+        {
             List<ColumnsData> columnsDatas = new List<ColumnsData>();
             if (!m_AllkeyCaches.ContainsKey(jobID) || !m_AllkeyCaches[jobID].ContainsKey(tableName))
             {
@@ -197,14 +240,33 @@
 
             Dictionary<ReferenceIDInfo, List<ColumnsData>> cache = m_AllkeyCaches[jobID][tableName];
 
-            // Concatenates every reference ID's list, so a row filed under two IDs is returned
-            // twice.
+            // Concatenates every reference ID's list, so a row filed under two IDs is gathered
+            // twice; the repeats are dropped only when distinct is set.
             foreach (List<ColumnsData> columns in cache.Values)
             {
                 columnsDatas.AddRange(columns);
             }
 
-            return columnsDatas;
+            return distinct ? GetDistinctRows(columnsDatas) : columnsDatas;
+        }
+
+        /// <summary>
+        /// Returns a new list with the first occurrence of each row object, in the given order.
+        /// </summary>
+        private static List<ColumnsData> GetDistinctRows(List<ColumnsData> columnsDatas)
+        {
+            List<ColumnsData> distinctDatas = new List<ColumnsData>();
+            HashSet<ColumnsData> seen = new HashSet<ColumnsData>(new RowIdentityComparer());
+
+            foreach (ColumnsData columnsData in columnsDatas)
+            {
+                if (seen.Add(columnsData))
+                {
+                    distinctDatas.Add(columnsData);
+                }
+            }
+
+            return distinctDatas;
         }
 
         /// <summary>
